Blending two material block properties always stops at the endpoints. If an easing curve overshoots or dips below zero, the extra movement is silently flattened: floats, vectors and colours sit at A or B until the curve comes back. Callers should be able to ask for a blend that follows the curve past either end, so that springy or anticipating animations work. Range properties must still respect their limits in such a blend, without cutting off a value that either endpoint already holds. The existing Lerp must keep giving what it gives today, including for mismatched types and textures.

Lerp hands t straight to Color.Lerp, Mathf.Lerp and Vector4.Lerp, and all three clamp t to between 0 and 1. That is why overshoot disappears: nothing in this type clamps on purpose, it simply inherits the behaviour from the Unity helpers. The lerping wrapper property passes the output of a curve evaluation as t, and a curve can easily leave that interval, so the need is a natural one for this type.

Take two Float properties holding 2 and 6. At t = 1.25 the present code gives 6, the same as at t = 1, and at t = -0.25 it gives 2. An unclamped blend should give 7 and 1. Between the ends nothing differs: t = 0.5 gives 4 either way.

I can't just switch Lerp to the unclamped helpers. Scene lighting blends through Lerp as well, and any caller may be relying on the clamp without knowing it. A separate LerpUnclamped beside Lerp makes overshoot something a caller asks for, and it follows the naming Unity uses for the same pair. An optional bool on Lerp would also compile for existing callers, but a bare true at the end of an already long argument list says little to a reader.

To avoid two copies of the type switch, I move the shared body into a private Blend that uses the unclamped helpers. Lerp becomes a call to Blend with Mathf.Clamp01(t). That is the same clamp the Unity helpers apply before the same arithmetic, so Lerp's results stay as they are. The mismatch check lives in Blend, so both entry points log and leave output untouched. The logged text still begins with Lerp for both; I accept that rather than alter an existing message. Textures still take A's texture for any t, because there is nothing to extrapolate.

Range is the one kind that needs more thought. It carries bounds in vector.x and vector.y, and a value pushed past them defeats the purpose of the type. I can't clamp to the bounds on output, because the blend never writes them: a freshly made output would hold (0, 0) and every result would collapse to zero. The limits have to come from A and B. Using A's alone would cut B's endpoint short when the two ranges differ, so I take the outermost bounds of both.

Bounds may also be unset, or simply not contain the value, since nothing forces a value inside them. If A and B hold 2 and 4 with bounds (0, 0), a plain clamp would give 0 even at t = 0.5, where Lerp gives 3. So each property's own value counts towards its limits too. Inside 0 to 1 the clamp then never cuts the blend, and with unset bounds a Range just stops at its endpoints or at zero, whichever lies further out. Taking the minimum and maximum of x and y also copes with bounds stored in reverse order. I nest two-argument Mathf.Min and Mathf.Max calls because the many-argument forms allocate an array, which is unwelcome in something probably called every frame. With values 2 and 4 and bounds 0 to 5 on both sides, t = 1.25 gives 4.5 and t = 2 gives 5 instead of 6, while Lerp gives 4 in both cases.

This limit must not reach Lerp, which today does no bounds check of its own, so it sits in LerpUnclamped after Blend and runs only when both types are Range. Colours get no limit. Blending a channel from 1 to 0 at t = 1.1 gives about -0.1, and I state that in the summary rather than choose a floor on the caller's behalf.

Tests should pin Lerp at t below 0, inside and above 1 for every type, and the unclamped results for Float, Vector and Colour at the same points. For Range they should cover shared, differing, reversed and unset bounds. A mismatched pair should leave output unchanged through both methods. Callers that want overshoot still have to switch over themselves; nothing changes for them until they do.

@@ -3,7 +3,8 @@
  * single struct carries fields for every kind of value, and type picks the one that counts; Range
  * keeps its value in the float field and its bounds in vector.x and vector.y. The shader ID for
  * the key is cached in a non-serialized field. Equality, hashing, blending and printing all switch
- * on type, so fields of other kinds are ignored.
+ * on type, so fields of other kinds are ignored. Lerp holds t between 0 and 1; LerpUnclamped lets
+ * it run past either end, with Range values still held to their limits.
  */
 using System;
 using UnityEngine;
@@ -134,6 +135,12 @@
     /// Maps to vector.x and vector.y; setting it clears z and w.
     /// </summary>
     public FloatRange range { get { return new FloatRange(vector.x, vector.y); } set { _vector = new Vector4(value.from, value.to, 0.0f, 0.0f); } }
+    /// <summary>
+    /// The limits a Range brings to LerpUnclamped. The value counts as well as the bounds, so a Range
+    /// whose bounds are unset, (0, 0), can still reach its own value.
+    /// </summary>
+    private float lowerLimit { get { return Mathf.Min(_value, Mathf.Min(_vector.x, _vector.y)); } }
+    private float upperLimit { get { return Mathf.Max(_value, Mathf.Max(_vector.x, _vector.y)); } }
 
     public bool Equals(MaterialBlockProperty other)
     {
@@ -181,7 +188,33 @@
         }
     }
 
+    /// <summary>
+    /// Blends from A to B with t held between 0 and 1, so the result stops at the endpoints.
+    /// </summary>
     public static void Lerp(MaterialBlockProperty A, MaterialBlockProperty B, float t, ref MaterialBlockProperty output)
+    {
+        Blend(A, B, Mathf.Clamp01(t), ref output);
+    }
+
+    /// <summary>
+    /// Blends like Lerp but takes t as it is, so an overshooting curve carries the result past A or B.
+    /// Colour channels are not limited and can go below zero. A Range stops at the outermost limits
+    /// of A and B.
+    /// </summary>
+    public static void LerpUnclamped(MaterialBlockProperty A, MaterialBlockProperty B, float t, ref MaterialBlockProperty output)
+    {
+        Blend(A, B, t, ref output);
+
+        // The limits come from A and B because output's own bounds are never written by the blend.
+        if (A.type == Type.Range && B.type == Type.Range)
+        {
+            float lowest = Mathf.Min(A.lowerLimit, B.lowerLimit);
+            float highest = Mathf.Max(A.upperLimit, B.upperLimit);
+            output._value = Mathf.Clamp(output._value, lowest, highest);
+        }
+    }
+
+    private static void Blend(MaterialBlockProperty A, MaterialBlockProperty B, float t, ref MaterialBlockProperty output)
     {
         // On mismatched types it logs and returns, leaving output untouched.
         if (A.type != B.type) { Debug.LogErrorFormat("Lerp({0}, {1}) FAILED - Mismatched Type", A, B); return; }
@@ -193,14 +226,14 @@
 
         switch (A.type)
         {
-            case Type.Colour: output._colour = Color.Lerp(A.colour, B.colour, t); break;
+            case Type.Colour: output._colour = Color.LerpUnclamped(A.colour, B.colour, t); break;
             // Textures are not blended, so the output takes A's texture for any t.
             case Type.Texture: output._texture = A.texture; break;
             case Type.Float:
             // Range blends only the value, e.g. 2 and 6 at t 0.5 give 4; output keeps whatever
             // bounds it already had.
-            case Type.Range: output._value = Mathf.Lerp(A.value, B.value, t); break;
-            case Type.Vector: output._vector = Vector4.Lerp(A.vector, B.vector, t); break;
+            case Type.Range: output._value = Mathf.LerpUnclamped(A.value, B.value, t); break;
+            case Type.Vector: output._vector = Vector4.LerpUnclamped(A.vector, B.vector, t); break;
         }
     }
 
